The startup check that stops a second copy of the program from running is unreliable. It counts running processes with the same name, so two copies started at the same moment can each see the other and both quit, leaving nothing open. When a second copy is refused, the user gets a message and nothing else, and has to find the window already running by hand. Startup should let exactly one copy through even under simultaneous launches and bring the existing window forward. The restart path that deliberately skips the check should keep working.

Today `Main` decides whether another copy is running by calling `System.Diagnostics.Process.GetProcessesByName` with the current process name and checking whether the result has more than one entry. If it does, it shows the error box through `XtraMessageBox.Show` and returns. The check only runs when `strRunFlag` is not `"UNREADABLE_VALUE_2"`. That flag is read from the config just before, and the same block then overwrites it with `"UNREADABLE_VALUE_1"`, so the bypass works for one launch only. This is probably how a restart path lets a fresh copy start while the old one is still shutting down.

The process-count approach has a real race. Take two launches a few milliseconds apart, for example from a double-click that registers twice. Both processes exist by the time either one calls `GetProcessesByName`, so both see a `Length` of 2, both evaluate `bRunning` as true, both show the message and both return. The user ends up with two error boxes and no running program. The check looks at a snapshot of what exists. It does not claim anything, so two copies can never agree on which one wins.

The natural fix is a named kernel mutex created with initial ownership. Only one creator gets `createdNew == true`, atomically, so in the double-launch example exactly one copy continues and the other gets the message. I derive the name from the current process name, which keeps today's rule that copies are recognised by executable name. I use the `Global\` prefix because `GetProcessesByName` looks across all sessions on the machine, and I do not want the scope of the check to narrow. Creating a mutex in the global namespace does not need special rights.

The mutex has to stay alive as long as the program. If it were a local in `Main`, the JIT could consider it dead after creation and the GC could finalise it in a release build, silently releasing ownership. So I keep it in a static field, `instanceMutex`, together with a flag saying whether this process actually owns it. After `Application.Run` returns I release and close it in a `finally`, on the same STA thread that acquired it, because `ReleaseMutex` must be called by the owning thread.

Opening an existing mutex can throw `UnauthorizedAccessException` when another user created it with an ACL we cannot open. That can only happen if some other copy holds it, so I treat it as "another instance is running", the same answer the old process count would have given.

The bypass path needs thought, because simply skipping the mutex there would reopen a hole. The restarted copy would not own the mutex. Once the old copy exited, nobody would hold it, and a third launch would then be allowed to run next to the restarted copy. The old code did not have this gap: a third launch would have counted two processes and stopped. So in the bypass case I still try to acquire the mutex, but I wait for it with a bounded timeout instead of refusing. If the old copy exits in time, the restarted copy takes ownership and the invariant holds again. If it does not, the restarted copy still starts as before, just without ownership.

A previous owner that exits without releasing makes `WaitOne` throw `AbandonedMutexException`. That exception means the waiter now owns the mutex, so I record ownership instead of failing. The wait limit is a named constant of 5000 ms, which bounds how long a restart can stall.

For the refused copy I want to be more helpful than a message box. After the user dismisses the same message, with text, caption, buttons and icon untouched, I look up processes with the same name. I skip the current one and any in a different session, since a window in another session cannot be activated from here. For the first one with a non-zero `MainWindowHandle`, I restore it with `ShowWindowAsync(hWnd, SW_RESTORE)` if `IsIconic` says it is minimised, then call `SetForegroundWindow`. These come from user32 through `DllImport`, which needs `System.Runtime.InteropServices` imported.

Reading `SessionId` or `MainWindowHandle` on a process that exited in the meantime throws `InvalidOperationException`. I catch that per process and move on. The `Process` objects returned by the lookup are disposed in a `finally`.

I considered keeping the process-count test and adding the activation on top. That would leave the race that is the main point of the task. I also considered polling the process count a second time after a short delay. That only narrows the window and still lets two copies disagree, while the mutex gives a definite answer from the kernel.

The order of startup stays as it is. The config flag is still read and then overwritten before the instance check, the agent code and email loading follow, and the registry migration and `frmLogin` construction are unchanged. The refused copy still returns from `Main` before touching the config's agent and email keys. The only user-visible differences are that a simultaneous double launch now leaves one running copy, that dismissing the message brings the existing window forward, and that a bypass launch can wait up to 5000 ms for the old copy to let go.

Two example cases show the difference. First, a single launch while another copy is open with its window minimised. Today it shows the message and exits, and the old window stays minimised. With the change it shows the same message, then restores and focuses the old window, then exits. Second, a launch with the bypass flag set while the old copy takes two seconds to close. Today it starts immediately and owns nothing. With the change it starts once the old copy releases the mutex, about two seconds later, and owns it from then on. If the old copy were still alive after 5000 ms, it would start anyway without ownership.

A test should pin down several things. Two processes started together must leave exactly one running. A normal second launch must still show the message and exit. A bypass launch must start even while a holder exists, and must own the mutex once the holder goes away. A copy killed without cleanup must not block the next launch, which is the abandoned-mutex case. Activation is best checked by hand, with the first window minimised and with it behind other windows.

@@ -1,10 +1,26 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BgdDown
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+        private const int RestartWaitMilliseconds = 5000;
+
+        private static System.Threading.Mutex instanceMutex;
+        private static bool ownsInstanceMutex;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -43,12 +59,18 @@
 
             if (strRunFlag != "UNREADABLE_VALUE_2")
             {
-                var bRunning = System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1;
-                if (bRunning)
+                if (!AcquireSingleInstance(false))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("UNREADABLE_MESSAGE", "UNREADABLE_CAPTION", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ActivateExistingInstance();
                     return;
                 }
+            }
+            else
+            {
+                // The previous instance may still be shutting down; take over its
+                // ownership once it lets go, but start regardless after the timeout.
+                AcquireSingleInstance(true);
             }
 
             if (ConfigHelper.ExistsConfig())
@@ -84,7 +106,126 @@
                 }
             }
 
-            Application.Run(new frmLogin(strEmail));
+            try
+            {
+                Application.Run(new frmLogin(strEmail));
+            }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
+        }
+
+        private static string GetInstanceMutexName()
+        {
+            return "Global\\" + System.Diagnostics.Process.GetCurrentProcess().ProcessName + "_SingleInstance";
+        }
+
+        private static bool AcquireSingleInstance(bool waitForPrevious)
+        {
+            bool createdNew;
+
+            try
+            {
+                instanceMutex = new System.Threading.Mutex(true, GetInstanceMutexName(), out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Held by another instance under different credentials.
+                instanceMutex = null;
+                return false;
+            }
+
+            if (createdNew)
+            {
+                ownsInstanceMutex = true;
+                return true;
+            }
+
+            if (waitForPrevious)
+            {
+                try
+                {
+                    ownsInstanceMutex = instanceMutex.WaitOne(RestartWaitMilliseconds, false);
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing; we own it now.
+                    ownsInstanceMutex = true;
+                }
+
+                return ownsInstanceMutex;
+            }
+
+            instanceMutex.Close();
+            instanceMutex = null;
+            return false;
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+
+            if (ownsInstanceMutex)
+            {
+                instanceMutex.ReleaseMutex();
+                ownsInstanceMutex = false;
+            }
+
+            instanceMutex.Close();
+            instanceMutex = null;
+        }
+
+        private static void ActivateExistingInstance()
+        {
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            var processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+
+            try
+            {
+                foreach (var process in processes)
+                {
+                    IntPtr hWnd;
+
+                    try
+                    {
+                        if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+
+                        hWnd = process.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while we were looking at it.
+                        continue;
+                    }
+
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         }
     }
 }
